Stopping ParallelTrackMetricDataService returns at once, even when finished transactions are still queued or being processed on pool threads. If the process exits soon afterwards, the metrics and traces for those last transactions are lost without a word. Stop should give already queued transactions a chance to finish before it returns. It must never hold up shutdown indefinitely: the wait needs a short default limit that the host can change or switch off. If the limit runs out, the info log should say how many transactions were still pending. Stopping with nothing outstanding should stay immediate.

Stop in this class does one thing of substance: it sets IsAlive to false. Its own comment says that nothing in the class reads that flag and that work items already queued still run. After that it writes a debug line saying the metrics are cleared and returns. Nothing ties the return of Stop to the state of the work that FinishSequence has handed out.

That matters because of how the work is handed out. FinishSequence passes each transaction that is not dropped to ThreadPool.QueueUserWorkItem and moves on. Pool threads are background threads, so the runtime does not keep the process alive for them. A transaction that is queued but not yet picked up, or half way through ProcessWork, disappears if the process ends just after Stop returns. The last requests before a shutdown are the ones at risk, and nothing records that they were lost.

Take three transactions finished just before shutdown. Under the present lines all three are queued, Stop clears IsAlive, writes its debug message and returns while perhaps none of them has been processed. Under the new lines the pending count is 3 when Stop begins, Stop sleeps, and it returns once the third work item brings the count to 0. If one of the three is stuck for longer than the default limit of 2000 milliseconds, Stop gives up, logs that 1 transaction is still pending, and then writes the same debug message as before.

The missing piece is knowledge of what is outstanding. The thread pool offers no way to ask whether my own items are done, and waiting for the pool as a whole would be wrong because the host application shares it. So the service keeps its own count, guarded by a private lock object, and Stop waits on that lock with Monitor.Wait. The worker that takes the count to zero calls Monitor.PulseAll, so Stop wakes promptly and does not have to poll with sleeps.

Another route would be to make IsAlive mean something and have workers skip their item once it is false. That makes shutdown quicker, but it turns a possible loss into a certain one, which is the opposite of what is wanted. Moving to dedicated foreground threads would also keep the work alive, but it could hold the process open without limit and would replace the whole queuing model. A counter leaves the way transactions are processed alone.

The order of counting is the delicate part. The count has to go up before the item is queued. If it went up afterwards, a fast pool thread could finish and decrement first, or Stop could look in the gap and see zero while an item is already waiting. Raising it first raises a second question: QueueUserWorkItem can throw. In that case no worker will ever lower the count, and every later Stop would wait out the full limit for nothing. So the queue call records whether it succeeded, and a finally block takes the count back if it did not. An exception from the call still reaches the caller as it does today.

On the worker side, the count has to come down however the processing ends. TrackMetricData therefore runs ProcessWork inside a try with the decrement in the finally block. Failures in processing are probably already caught further in, but I do not want the accuracy of the count to rest on that. An item that fails counts as finished, which is right, because there is nothing left to wait for.

The wait itself needs a loop. Monitor.Wait can return because of a pulse, after which another transaction may have been queued before Stop gets the lock back. Each pass recomputes the remaining time from a Stopwatch started at the beginning, so transactions that keep arriving during the wait cannot stretch it: the total is held to roughly one limit, whatever the number of wake-ups. I use a Stopwatch because it does not jump when the system clock is adjusted. Transactions finished after Stop are still accepted and queued, as they are now.

The limit is a public settable property with a default of 2000 milliseconds. Shutdown paths tend to have little time to spare, so I prefer a short default that a host can raise. Zero or a negative number means no waiting, which restores the immediate return. The negative case deserves care, because Monitor.Wait reads -1 as wait forever. The loop condition requires the remaining time to be above zero, so a negative value never reaches that call.

There is a cost to a caller who stops the service while holding something the workers need: Stop will now block until the limit runs out, where it used to return straight away. The same happens if Stop is called from inside one of the work items, since that item cannot finish while it waits for itself. Both cases are bounded, and whether either occurs in the agent still has to be checked. Not holding the lock during processing keeps the service from adding a deadlock of its own.

TrackMetricDataService derives from this class, overrides FinishSequence, feeds ProcessWork from its own queue and calls base.Stop. Its items do not pass through TrackMetricData, so the count probably stays at zero there and base.Stop returns without waiting; I would confirm that its override does not also call the base FinishSequence. Keeping the decrement in TrackMetricData and out of ProcessWork is what makes this safe, because otherwise the derived class would drive the count below zero. The agent's constructor call is unaffected, since the signature does not change.

A test should hold a work item on a gate, call Stop from another thread, and check that Stop returns only after the gate opens. A second should keep the gate closed with a small limit and check that Stop returns anyway and logs a count of 1. Two cheaper ones remain: Stop with nothing queued returns at once, and a limit of 0 returns at once even with an item outstanding. The comment on Stop and the summary at the top of the file also need to describe the wait, because the present wording on Stop would become false.

@@ -6,7 +6,8 @@
  * application thread, and routes the result in TrackMetric. Routing sends data to the old-format
  * metric processor, the exporter trace collector or both, depending on OldFormatEnabled,
  * CaptureAllTracesEnabled and the communication mode. Start registers the service as a prepare
- * listener, and its PrepareData and Clear do nothing.
+ * listener, and its PrepareData and Clear do nothing. Stop waits for a limited time until the
+ * queued transactions have been processed.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,13 @@
 {
     public class ParallelTrackMetricDataService : IMetricDataService, BasicTypes.Listeners.IPrepareListener
     {
+        // Guards pendingTransactions and is pulsed when the count reaches zero.
+        private readonly object pendingLock = new object();
+
+        // Transactions handed to the thread pool whose processing has not ended yet.
+        private int pendingTransactions;
+
+        private int stopTimeoutMilliseconds = 2000;
 
         /// <summary>
         /// Only registers with the agent; prepare-listener registration waits for Start, which
@@ -42,6 +50,15 @@
         public bool CanPrepareData
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Longest time Stop waits for queued transactions; zero or less means it does not wait.
+        /// </summary>
+        public int StopTimeoutMilliseconds
+        {
+            get { return stopTimeoutMilliseconds; }
+            set { stopTimeoutMilliseconds = value; }
         }
 
         public void Start(object param)
@@ -165,12 +182,17 @@
         }
 
         /// <summary>
-        /// Only clears IsAlive; nothing in this class reads it, so work items already queued still
-        /// run.
+        /// Clears IsAlive, then waits up to StopTimeoutMilliseconds for the queued transactions.
+        /// Nothing in this class reads IsAlive, so work items left after the wait still run if the
+        /// process lives long enough.
         /// </summary>
         public virtual void Stop(object param)
         {
             IsAlive = false;
+
+            int unfinished = WaitForPendingTransactions(StopTimeoutMilliseconds);
+            if (unfinished > 0 && AgentLogger.Instance.Log.IsInfoEnabled)
+                AgentLogger.Instance.Log.Info("ParallelTrackMetricDataService stopped, transactions still pending: " + unfinished);
 
             if (AgentLogger.Instance.Log.IsDebugEnabled)
                 AgentLogger.Instance.Log.Debug("ParallelTrackMetricDataService metrics cleared.");
@@ -207,7 +229,18 @@
 
                 if (!processor.TransactionMetaData.IsDropped)
                 {
-                    ThreadPool.QueueUserWorkItem(this.TrackMetricData, processor);
+                    // Counted before queuing, so that Stop cannot miss an item already queued.
+                    AddPendingTransaction();
+                    bool queued = false;
+                    try
+                    {
+                        queued = ThreadPool.QueueUserWorkItem(this.TrackMetricData, processor);
+                    }
+                    finally
+                    {
+                        if (!queued)
+                            RemovePendingTransaction();
+                    }
                     AgentLogger.Instance.Log.Debug("Transaction sent to ParallelTrackMetricDataService.");
                 }
 
@@ -234,8 +267,53 @@
             {
                 AgentLogger.Instance.Log.ErrorFormat("Ex: {0} ", e.ToString());
             }
-            ProcessWork(state as ITransaction);
-        }
+            try
+            {
+                ProcessWork(state as ITransaction);
+            }
+            finally
+            {
+                RemovePendingTransaction();
+            }
+        }
+
+        private void AddPendingTransaction()
+        {
+            lock (pendingLock)
+            {
+                pendingTransactions++;
+            }
+        }
+
+        private void RemovePendingTransaction()
+        {
+            lock (pendingLock)
+            {
+                pendingTransactions--;
+                if (pendingTransactions == 0)
+                    Monitor.PulseAll(pendingLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no transaction is pending or the time is used up, and returns the number
+        /// still pending.
+        /// </summary>
+        private int WaitForPendingTransactions(int timeoutMilliseconds)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (pendingLock)
+            {
+                long remaining = timeoutMilliseconds;
+                while (pendingTransactions > 0 && remaining > 0)
+                {
+                    Monitor.Wait(pendingLock, (int)remaining);
+                    remaining = timeoutMilliseconds - waited.ElapsedMilliseconds;
+                }
+                return pendingTransactions;
+            }
+        }
+
         public void Clear()
         {
 
